The local data tests mostly store rows for one owner, one schedule or one released target, so they cannot tell a correctly scoped write from one that hits everything. A delete that clears every chart, a reminder sync that ignores its schedule ids, or a setting saved by key alone would still pass, and so would a latest-opened lookup that simply returns the first version. Please make the tests for charts, releases, reminders, queues and settings also prove that neighbouring data is left alone and that the opened version is really the one chosen. No existing check may be weakened.

These tests share one database, and I trust them to tell me that a write lands on the right row. Reading them with that question in mind, I find that most only look at the row they have just written. That proves the write happened, but not that it stopped there. For a local store holding charts, reminders and settings side by side, a missing condition in an update or delete is the expensive mistake, and it is the one these lines are weakest at catching.

The chart test is the clearest case. It stores `first` and `second` for one user and `others` for a second user, then renames, pins, archives and deletes `first`. At the end it checks that `first.Id` has left the listing and that `GetOpenChartDto(first.Id)` is null. If `DeleteMasterChart` emptied the whole table, both of those checks would still succeed. The neighbours are already stored, so all that is missing is a look at them afterwards.

I compare each neighbour with what the listing shows before the edits rather than with literal values. `LocalData.Chart` sets a name and a state but says nothing about `IsTop`, and I would rather not have this test decide how an unset pin is stored. A small local function, `Shown`, reads name, pin and state for one chart, and I call it before the first rename and again after the deletion. It uses `Single`, so a neighbour that has vanished fails just as one that has been altered does.

With values: `second` starts with the name "chart" and state 0. Suppose the rename forgot its id condition. Under the present lines, nothing after the rename reads `second` again, so its new name "renamed" goes unnoticed. Under the new lines the snapshot holds "chart", the later read gives "renamed", and the comparison fails. One comparison at the very end is enough for all four operations, because none of them may touch a neighbour at any point.

The release test has a different hole. It releases `v1` and `v2` into one target, stamps `v1` as opened and expects `GetLatelyOpenChartDto` to return `v1`. But `v1` is also the first chart stored and the first one released. A lookup that ignored the open time and took the first version would return the same id. So the test claims to check the open time while being satisfied by insertion order.

I turn it into a theory that opens either the first or the second version. For index 0 the outcome is what the test expects today. For index 1 a first-version lookup returns `versions[0].Id` while the test expects `versions[1].Id`, and it fails. The opposite mistake, always taking the newest version, is caught by index 0. I considered opening both versions one after the other in a single test, but then the answer would hang on two timestamps taken almost together, and on the precision they are stored with.

The same test also needs a second target. `GetMapReleases` and the roles on the open chart are looked up by target, and `GetMasterChartId` maps a chart id to its target, yet only one target exists in the present lines. I add one belonging to another user, with its own release and its own role, and stamp its version as opened after the version under test. A latest-opened query that forgot the target would then probably pick the neighbour, and a role query without the target would break the `Single()` on `open.Roles`.

I make the neighbouring target belong to another user on purpose. The listing check takes the single entry whose `UserId` is the user and compares its `DiagramId` with the target. A second target for the same user would put two entries there and force me to relax that check into a search. With another owner it stays exactly as strict as it is, and the two roles can go into one `SynchSynergyRole` call.

Three releases now need the same chart-plus-`AddRelease` pair, so I put that into `LocalData.Release` beside `LocalData.Chart`. It returns the chart, because the test needs the chart id to open and look up a version. The signature of `Chart` stays as it is: several other test classes call it with one user id, some with named arguments, and those calls have to keep compiling.

For reminders, `SynchRemindTimes` takes a list of schedule ids, and that list ought to limit what gets deleted. The existing reminder test stores a single schedule, so the limit never matters there. I add a separate case with two schedules, `edited` and `kept`. It syncs reminders for both, then syncs only `edited` with one reminder moved and one left out. The returned operations must be exactly 修改 and 删除, and the reminder of `kept` must survive.

Take the failing version of that. If the comparison covered all of the user's reminders rather than the named schedules, the second sync would also find `steady` missing from the list and report another 删除. The expected sequence has two operations, so a third one fails the test. With just one schedule stored there is no such reminder to lose. I avoid syncing an empty list, since how the service treats that is a separate question I do not want to settle by accident.

I keep this as its own case instead of adding a second schedule to the existing one, where a permanent extra reminder would get in the way of the assertions that expect nothing to be due. The new case goes on to mark `moved` as reminded and to sync `edited` as deleted, and after each step only `steady` may be due. All its times are hours ahead, so a window that starts at the moment of reading includes them. The reminder builder becomes a static helper taking the schedule, shared by both tests.

The last test says queues and settings are kept per user, but nobody else stores anything in it. `GetScheduleQueues` could ignore its argument and still return `queued[1]`, provided the rest of the table is empty. I queue an entry for another user before the removal and check both queues afterwards: the user sees only `queued[1]`, the other user only their own entry.

For settings, a save that matched on the key alone would overwrite "week" with "month" and satisfy the present check. Now the other user saves "day" under the same key in between, and the user also stores "large" under "zoom". The reads must give "month", "day" and "large". With key-only matching there would be one shared "view" row, so at least one of the first two reads would be wrong. The check that a user with no settings gets null stays, since it covers the read side.

@@ -101,6 +101,17 @@
             Service.AddChart(chart);
             return chart;
         }
+
+        /// <summary>
+        /// Stores a fresh chart of the user and releases it into the target, so that it becomes one
+        /// version of that target. Returns the chart, whose Id opens or looks up that version.
+        /// </summary>
+        public static ThinkingChartDto Release(string userId, string target)
+        {
+            var version = Chart(userId);
+            Service.AddRelease(new ThinkingMapRelease { Id = NewId(), DiagramId = version.DiagramId, MasterDiagramId = target, MasterName = "target", CreateTime = DateTime.Now, UserId = userId });
+            return version;
+        }
     }
 
     public class LocalDataTests
@@ -127,6 +138,11 @@
             Assert.Contains(first.Id, ids);
             Assert.Contains(second.Id, ids);
             Assert.DoesNotContain(others.Id, ids);
+
+            // What the listing shows of the two charts that are never edited, taken before the
+            // edits to first so that the end of the test can compare.
+            object Shown(string owner, string id) => service.GetAllChartByUserId(owner).Where(c => c.Id == id).Select(c => (object)(c.Name, c.IsTop, c.State)).Single();
+            object secondBefore = Shown(user, second.Id), othersBefore = Shown(other, others.Id);
 
             // RemaneChart is the interface's own spelling; it changes the chart's Name.
             service.RemaneChart(first.Id, "renamed");
@@ -144,36 +160,48 @@
             service.DeleteMasterChart(service.GetMasterChartId(first.Id));
             Assert.DoesNotContain(service.GetAllChartByUserId(user), c => c.Id == first.Id);
             Assert.Null(service.GetOpenChartDto(first.Id));
-        }
-
-        [Fact]
-        public void VersionsOfAReleasedTargetShowAsOneChartWithItsReleasesAndRoles()
+
+            // Neither the edits nor the deletion reached the user's other chart or another user's.
+            Assert.Equal(secondBefore, Shown(user, second.Id));
+            Assert.Equal(othersBefore, Shown(other, others.Id));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void VersionsOfAReleasedTargetShowAsOneChartWithItsReleasesAndRoles(int openedIndex)
         {
             string user = LocalData.NewId(), target = LocalData.NewId();
-            var v1 = LocalData.Chart(user);
-            var v2 = LocalData.Chart(user);
-            foreach (var version in new[] { v1, v2 })
+            string other = LocalData.NewId(), otherTarget = LocalData.NewId();
+            // Two releases of one target, and beside them another user's target with one release.
+            var versions = new[] { LocalData.Release(user, target), LocalData.Release(user, target) };
+            var opened = versions[openedIndex];
+            var elsewhere = LocalData.Release(other, otherTarget);
+            // Grants each user the GeneralUser role on their own target. Only the user's role may
+            // come back later in the open DTO's Roles.
+            service.SynchSynergyRole(new List<SynergyRoleDto>
             {
-                // Each release links one version's DiagramId to the same target MasterDiagramId,
-                // so v1 and v2 become two releases of one target.
-                service.AddRelease(new ThinkingMapRelease { Id = LocalData.NewId(), DiagramId = version.DiagramId, MasterDiagramId = target, MasterName = "target", CreateTime = DateTime.Now, UserId = user });
-            }
-            // Grants the user the GeneralUser role on the target, which comes back later in the
-            // open DTO's Roles.
-            service.SynchSynergyRole(new List<SynergyRoleDto> { new SynergyRoleDto { MasterDiagramId = target, SynergyUserId = user, Role = (int)SynergyRoleType.GeneralUser } });
-            // Stamps v1 as opened, which makes it the latest-opened version of the target.
-            service.UpdateOpenTime(v1.Id);
+                new SynergyRoleDto { MasterDiagramId = target, SynergyUserId = user, Role = (int)SynergyRoleType.GeneralUser },
+                new SynergyRoleDto { MasterDiagramId = otherTarget, SynergyUserId = other, Role = (int)SynergyRoleType.GeneralUser }
+            });
+            // Stamps one version as opened, which makes it the latest-opened version of the
+            // target. The other target is opened after it and must not take its place.
+            service.UpdateOpenTime(opened.Id);
+            service.UpdateOpenTime(elsewhere.Id);
 
             // The user's listing folds both versions into a single entry whose DiagramId is the
             // target, not either version's own diagram id.
             Assert.Equal(target, service.GetAllChartByUserId(user).Single(c => c.UserId == user).DiagramId);
             // GetMasterChartId maps a version's chart id to the target it was released into.
-            Assert.Equal(target, service.GetMasterChartId(v2.Id));
+            Assert.All(versions, v => Assert.Equal(target, service.GetMasterChartId(v.Id)));
+            Assert.Equal(otherTarget, service.GetMasterChartId(elsewhere.Id));
             Assert.Equal(2, service.GetMapReleases(target).Count);
-            // GetLatelyOpenChartDto picks v1, the version whose open time was stamped. It carries
-            // the target as MasterId, along with the single role and a release of that target.
+            Assert.Single(service.GetMapReleases(otherTarget));
+            // GetLatelyOpenChartDto picks the version whose open time was stamped, be it the first
+            // or the second. It carries the target as MasterId, along with the single role and a
+            // release of that target.
             var open = service.GetLatelyOpenChartDto(target);
-            Assert.Equal((v1.Id, target, user), (open.Id, open.MasterId, open.Roles.Single().SynergyUserId));
+            Assert.Equal((opened.Id, target, user), (open.Id, open.MasterId, open.Roles.Single().SynergyUserId));
             Assert.Equal(target, open.MapRelease.MasterDiagramId);
         }
 
@@ -185,11 +213,8 @@
             // The service is told the signed-in user before the schedule is synced.
             service.SetLoginUserInfo(user);
             service.SynchSchedule(new List<ScheduleDto> { schedule });
-            // Every reminder is tied to the schedule through ObjectId and differs from the others
-            // only in its time and id.
-            RemindTimeDto Remind(DateTime at) => new RemindTimeDto { Id = LocalData.NewId(), ObjectId = schedule.Id, ObjectType = 2, ActionStatus = 1, RemindTime = at };
-            var soon = Remind(DateTime.Now.AddHours(1));
-            var old = Remind(DateTime.Now.AddDays(-5));
+            var soon = Remind(schedule, DateTime.Now.AddHours(1));
+            var old = Remind(schedule, DateTime.Now.AddDays(-5));
 
             // SynchRemindTimes compares the given list with what is stored for these schedules and
             // returns one operation for each change, so two new reminders come back as two 新增
@@ -225,24 +250,68 @@
             Assert.Empty(service.GetRemindTimeDataByUserId(user, machine, DateTime.Now));
         }
 
+        /// <summary>
+        /// A reminder with a fresh id, tied to the schedule through ObjectId.
+        /// </summary>
+        private static RemindTimeDto Remind(ScheduleDto schedule, DateTime at) =>
+            new RemindTimeDto { Id = LocalData.NewId(), ObjectId = schedule.Id, ObjectType = 2, ActionStatus = 1, RemindTime = at };
+
+        [Fact]
+        public void RemindersOfOneScheduleStayWhenAnotherIsSyncedRemindedOrDeleted()
+        {
+            string user = LocalData.NewId(), machine = LocalData.NewId();
+            var edited = new ScheduleDto { Id = LocalData.NewId(), Name = "edited", StartDate = DateTime.Today };
+            var kept = new ScheduleDto { Id = LocalData.NewId(), Name = "kept", StartDate = DateTime.Today };
+            service.SetLoginUserInfo(user);
+            service.SynchSchedule(new List<ScheduleDto> { edited, kept });
+            var moved = Remind(edited, DateTime.Now.AddHours(1));
+            var dropped = Remind(edited, DateTime.Now.AddHours(2));
+            var steady = Remind(kept, DateTime.Now.AddHours(3));
+            service.SynchRemindTimes(user, machine, new List<string> { edited.Id, kept.Id }, new List<RemindTimeDto> { moved, dropped, steady });
+            // The ids still due from now on, sorted because the read promises no order.
+            string[] Due() => service.GetRemindTimeDataByUserId(user, machine, DateTime.Now).Select(r => r.Id).OrderBy(id => id).ToArray();
+
+            // Only edited is named here, so steady is missing from the list without being deleted.
+            moved.RemindTime = moved.RemindTime.AddHours(1);
+            var resynced = service.SynchRemindTimes(user, machine, new List<string> { edited.Id }, new List<RemindTimeDto> { moved });
+            Assert.Equal(new[] { RemindTimeOperateEnum.修改, RemindTimeOperateEnum.删除 }, resynced.Select(r => (RemindTimeOperateEnum)r.RemindTimeOperationEnum));
+            Assert.Single(service.GetRemindTimeDataBySchedule(user, machine, new List<string> { kept.Id }));
+            Assert.Equal(new[] { moved.Id, steady.Id }.OrderBy(id => id), Due());
+
+            // Neither the reminded flag of moved nor the deletion of edited hides steady.
+            service.AlreadyReminded(moved.Id, user, DateTime.Now);
+            Assert.Equal(new[] { steady.Id }, Due());
+            edited.IsDeleted = true;
+            service.SynchSchedule(new List<ScheduleDto> { edited });
+            Assert.Equal(new[] { steady.Id }, Due());
+        }
+
         [Fact]
         public void ScheduleQueueAndUserSettingsAreKeptPerUser()
         {
-            string user = LocalData.NewId();
+            string user = LocalData.NewId(), other = LocalData.NewId(), othersQueued = LocalData.NewId();
             var queued = new[] { LocalData.NewId(), LocalData.NewId() };
             foreach (var id in queued)
             {
                 service.AddScheduleQueue(new ScheduleOperationQueueDto { Id = id, UserId = user, ScheduleJson = "{}", ModifyTime = DateTime.Now });
             }
-            // Removing one queue entry by id leaves only the other for that user.
+            service.AddScheduleQueue(new ScheduleOperationQueueDto { Id = othersQueued, UserId = other, ScheduleJson = "{}", ModifyTime = DateTime.Now });
+            // Removing one queue entry by id leaves only the second for that user, and leaves the
+            // other user's queue as it was.
             service.RemoveScheduleQueue(queued[0]);
             Assert.Equal(new[] { queued[1] }, service.GetScheduleQueues(user).Select(q => q.Id));
+            Assert.Equal(new[] { othersQueued }, service.GetScheduleQueues(other).Select(q => q.Id));
 
             service.SaveUserSetting(new UserSettingDto { Id = LocalData.NewId(), Userid = user, Key = "view", Value = "week" });
+            // The same key of another user and another key of the same user are separate settings.
+            service.SaveUserSetting(new UserSettingDto { Id = LocalData.NewId(), Userid = other, Key = "view", Value = "day" });
+            service.SaveUserSetting(new UserSettingDto { Id = LocalData.NewId(), Userid = user, Key = "zoom", Value = "large" });
             // A second save with the same user and key but a new Id replaces the value, so the
-            // read returns "month".
+            // read returns "month", while the two neighbouring settings keep theirs.
             service.SaveUserSetting(new UserSettingDto { Id = LocalData.NewId(), Userid = user, Key = "view", Value = "month" });
             Assert.Equal("month", service.GetUserSetting("view", user).Value);
+            Assert.Equal("day", service.GetUserSetting("view", other).Value);
+            Assert.Equal("large", service.GetUserSetting("zoom", user).Value);
             // Settings belong to one user: the same key read for another user id gives null.
             Assert.Null(service.GetUserSetting("view", LocalData.NewId()));
         }
